When a file is created, changed or deleted inside a monitored folder that is being synced, the event is logged as ignored and lost. If the sync has already passed that file, the backup can stay out of date until something else touches it. Such changes should wait and be handled once that folder's sync ends, in arrival order among themselves. Folders should not hold each other up. A waiting change that no longer matches what is on disk, or whose folder is no longer monitored, should be dropped. The log should say postponed, not ignored. Renames and dropped watched folders keep being handled immediately.

The in-sync check looks up the first monitored folder that contains the event's path and, if that folder has any non-null `Status`, logs "Filesystem change ignored" and returns. Nothing remembers the event. A sync that has not yet reached the file probably picks the change up by itself, but one that has already passed it does not, and no second event has to follow. The need is therefore to keep the event and bring it back when `Status` is null again.

The most obvious fix is to await the end of the sync right at that check. I don't want that, because I would have to know that whoever raises these events does not process them one after another; if it does, one long sync stalls every other folder. So the handler still returns at once, and the waiting happens in a background task. Each monitored folder, keyed by its path, has a chain: `_heldChanges` stores the last held task, and every new one awaits the one before it. Only the head of a chain polls `Status`, once a second, so a thousand held events do not mean a thousand timers, and folders do not wait for each other.

A held event should go through the same cancellation and running checks as a live one, since the service may have stopped in the meantime. Sending it through the same body gives me that for free. Two steps at the top must not run twice, though. The staleness warning would call every event held for more than ten seconds suspicious, and `UpdateLastModifiedAt` would be called again with an old date, possibly after a newer live event has set a later one. The body therefore moves to `ApplyChangeAsync` with an `isReplay` argument that skips both. `ProcessChangeAsync` keeps its single parameter, because it is probably handed over as a delegate and an optional parameter would break that.

Time passes while an event waits, so the disk can contradict it. Renames bypass the in-sync check and are handled immediately. Many editors save by deleting the original and renaming a temporary file over it; replaying the held deletion after that rename would report an existing file as gone. So before replaying I compare with the disk: a creation or modification needs something at the path, and anything else, which I take to be a deletion, needs nothing there. This also makes it harmless when a live event slips in during the second before the poll notices that the sync has ended.

Take a `CreatedFile` event for `C:\docs\a.txt` dated 12:00:00 while `C:\docs` syncs until 12:00:40. Today it is logged as ignored and the method returns. With the change it is logged as postponed, the poll sees the null `Status` about a second after 12:00:40 at the latest, the file exists, and the event is handled without a staleness warning. For a held deletion of `C:\docs\b.txt` where a rename has since put a new `b.txt` in place, `exists` is true and `expectsEntry` is false, so it is dropped with a log line.

If the folder is removed or its path changes while events wait, the lookup by the old path finds nothing, the wait ends and the event is dropped. If another sync starts just before a replay reaches the check, the event is simply held again at the tail of the chain. When the service is cancelled during the wait, `Task.Delay` throws, the catch logs it and the task still completes normally, so awaiting `previous` never fails.

I start the replay through `Task.Run` so that none of its work happens inside the lock. I do not merge repeated modifications of one file: each is replayed, and collapsing a creation into a later modification could hide that the file is new. Whether the file handling copes cheaply with several modifications in a row still has to be checked.

Tests should pin down that a creation during a sync is handled once after `Status` becomes null, that two held events in one folder keep their order, that a second folder is not delayed by the first, that a held deletion is dropped when the path exists again, that a rename is still handled during the sync, and that a replay does not touch the modification date.

@@ -1,13 +1,15 @@
 /*
  * Reacts to filesystem change events for monitored folders and starts folder restores.
  * ProcessChangeAsync runs each event through a series of checks: a staleness warning, service
- * cancellation, running state, and whether the folder is mid-sync. Most of these checks can drop
- * the event. It then builds a token that is also linked to the root folder's own cancellation
+ * cancellation, running state, and whether the folder is mid-sync. The middle two can drop the
+ * event; the last one holds it until the sync ends and then replays it if it still applies.
+ * It then builds a token that is also linked to the root folder's own cancellation
  * source, and treats a folder rename during discovery as a rename rather than a deletion. Finally
  * it routes the event to the file manager, a folder removal, or the folder manager. RestoreAsync
  * finds the folder and hands the work to the restore manager, returning a boolean response.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -31,16 +33,22 @@
     /// Renamed and DroppedWatchedFolder events skip the cancellation, running and in-sync checks
     /// below, so they are still handled while the service stops or a folder is syncing.
     /// </summary>
-    private async Task ProcessChangeAsync(FileSystemChangeEvent arg)
+    private Task ProcessChangeAsync(FileSystemChangeEvent arg) => ApplyChangeAsync(arg, isReplay: false);
+
+    /// <summary>
+    /// A replayed event had its staleness check and modification date update on arrival, so both
+    /// are skipped for it.
+    /// </summary>
+    private async Task ApplyChangeAsync(FileSystemChangeEvent arg, bool isReplay)
     {
         try
         {
             // Only logs; processing goes on. For example, an event dated 15 seconds ago logs a
             // time span of about 15 seconds.
-            if (arg.Date < DateTime.Now.AddSeconds(-10))
+            if (!isReplay && arg.Date < DateTime.Now.AddSeconds(-10))
                 Logger.LogWarning("A suspicious (occurred {timeSpan} ago) filesystem event received. Event date: {argDate}, Change: {argPath} {argChangeType}", DateTime.Now - arg.Date, arg.Date, arg.Path, arg.ChangeType);
 
-            if (arg.ChangeType is FileSystemChangeTypes.CreatedFile or FileSystemChangeTypes.CreatedDirectory or FileSystemChangeTypes.Changed)
+            if (!isReplay && arg.ChangeType is FileSystemChangeTypes.CreatedFile or FileSystemChangeTypes.CreatedDirectory or FileSystemChangeTypes.Changed)
             {
                 // Updates the first containing monitored folder's modification date before any
                 // filtering, so events that are later dropped still update it. Deletions are not
@@ -81,10 +89,17 @@
             if (arg.ChangeType != FileSystemChangeTypes.DroppedWatchedFolder && arg.ChangeType != FileSystemChangeTypes.Renamed)
             {
                 // Any non-null Status on the containing monitored folder counts as a sync in
-                // progress.
-                if (_monitoredFolders.FirstOrDefault(x => arg.Path.IsUnder(x.Path))?.Status != null)
-                {
-                    Logger.LogWarning("Filesystem change ignored. The file is in a folder that is being synched: {argPath} {argChangeType}", arg.Path, arg.ChangeType);
+                // progress. The event is held until that sync ends.
+                var mf = _monitoredFolders.FirstOrDefault(x => arg.Path.IsUnder(x.Path));
+                if (mf?.Status != null)
+                {
+                    Logger.LogWarning("Filesystem change postponed. The file is in a folder that is being synched: {argPath} {argChangeType}", arg.Path, arg.ChangeType);
+                    var folderPath = mf.Path;
+                    lock (_heldChanges)
+                    {
+                        _heldChanges.TryGetValue(folderPath, out var previous);
+                        _heldChanges[folderPath] = Task.Run(() => ReplayAfterSyncAsync(previous ?? Task.CompletedTask, folderPath, arg));
+                    }
                     return;
                 }
             }
@@ -164,6 +179,39 @@
         }
     }
 
+    // The last held event of each monitored folder, by folder path. Each awaits the one before it.
+    private readonly Dictionary<string, Task> _heldChanges = new();
+
+    /// <summary>
+    /// Waits for the folder's earlier held events and for its sync to end, then handles the event.
+    /// Failures are logged and swallowed, so the next held event can safely await this one.
+    /// </summary>
+    private async Task ReplayAfterSyncAsync(Task previous, string folderPath, FileSystemChangeEvent arg)
+    {
+        try
+        {
+            await previous;
+            while (_monitoredFolders.FirstOrDefault(x => x.Path == folderPath)?.Status != null)
+                await Task.Delay(1000, CancellationTokenSource.Token);
+
+            // The disk may have changed again during the wait, for example by a rename onto a
+            // deleted path. Creations and modifications need an entry there, deletions need none.
+            var expectsEntry = arg.ChangeType is FileSystemChangeTypes.CreatedFile or FileSystemChangeTypes.CreatedDirectory or FileSystemChangeTypes.Changed;
+            var exists = File.Exists(arg.Path) || Directory.Exists(arg.Path);
+            if (exists != expectsEntry || !_monitoredFolders.Any(x => x.Path == folderPath))
+            {
+                Logger.LogWarning("Postponed filesystem change ignored. It no longer applies: {argPath} {argChangeType}", arg.Path, arg.ChangeType);
+                return;
+            }
+
+            await ApplyChangeAsync(arg, isReplay: true);
+        }
+        catch (Exception ex)
+        {
+            Logger.LogWarning("Postponed filesystem change dropped! Type: {argChangeType}, Path: {argPath} \n{ex}", arg.ChangeType, arg.Path, ex);
+        }
+    }
+
     /// <summary>
     /// Returns false when the folder is not found or when anything throws. Otherwise it returns
     /// true once the restore has been initiated.
